The login tests check what a refused password change or user registration says, but not that it leaves the accounts alone. A refusal that still wrote something would pass unnoticed. The tests should also establish that refused requests change no password and create no user.

The password test makes two bad ChangePassword calls, one with a wrong old password and one whose new passwords differ, and compares only returnMessage. The next call is the valid change to "new", followed by logins with "new" and "secret". If the mismatched call reported its message but stored "new" anyway, the valid change would most likely fail on the old password, and the failure would point at the wrong call. Nothing checks the state in between, so I want the check directly after the two refusals.

The registration test has a wider gap. The repeated login name is sent with Password=pw, the same password the existing user has, so a Register that overwrote the account and then refused would leave it looking identical. With Password=other, such an overwrite makes a login with "pw" fail and one with "other" succeed. The email and mobile requests carry no password at all, so a login could not reveal a user saved under "x" + name. Giving both of them pw means that a stray user would let "x" + name log in with "pw", and the test expects that login to fail.

I check through CheckLogin instead of looking up the refused name with GetAccount, because what GetAccount returns for an unknown name would be a further assumption, while a failed login is plain in returnResult. For the existing user I also compare the Id with stored.Id, so that a replacement record with the same name and password is caught as well. The password loop passes the attempted password as the assertion message, so a failure tells "new" from "other".

The expected refusal messages stay exactly as they are. Adding a password to the email and mobile requests should not affect which clash is reported, since the login name is still fresh and only one other field collides. The facades themselves need no change if they already refuse before saving, which is probably so.

@@ -38,6 +38,13 @@
             Assert.Equal("密码不正确,无法更改", admins.ChangePassword(admin.Id, "wrong", "new", "new").returnMessage);
             // The old password is checked first, and then the two new ones must match.
             Assert.Equal("密码二次确认不相同，请重新输入", admins.ChangePassword(admin.Id, "secret", "new", "other").returnMessage);
+            // Neither refusal touches the stored password: the old one still logs in, and none
+            // of the proposed ones does.
+            Assert.True(admins.CheckLogin(admin.LoginName, "secret").returnResult);
+            foreach (string refused in new[] { "new", "other" })
+            {
+                Assert.False(admins.CheckLogin(admin.LoginName, refused).returnResult, refused);
+            }
             Assert.True(admins.ChangePassword(admin.Id, "secret", "new", "new").returnResult);
             Assert.True(admins.CheckLogin(admin.LoginName, "new").returnResult);
             Assert.False(admins.CheckLogin(admin.LoginName, "secret").returnResult);
@@ -95,10 +102,17 @@
             Assert.Equal("试用", stored.Status);
             Assert.True(users.CheckLogin(name, "pw").returnResult);
 
-            Assert.Equal("该登录名已被其它用户注册。", UserFacade.getInstance().Register(Data.Request("LoginName=" + name + "&Password=pw")).returnMessage);
+            Assert.Equal("该登录名已被其它用户注册。", UserFacade.getInstance().Register(Data.Request("LoginName=" + name + "&Password=other")).returnMessage);
             // These two requests use a fresh login name, so only the email or the mobile clashes.
-            Assert.Equal("该邮箱已被其它用户注册。", UserFacade.getInstance().Register(Data.Request("LoginName=x" + name + "&Email=" + name + "@example.com")).returnMessage);
-            Assert.Equal("该手机已被其它用户注册。", UserFacade.getInstance().Register(Data.Request("LoginName=x" + name + "&Mobile=m-" + name)).returnMessage);
+            Assert.Equal("该邮箱已被其它用户注册。", UserFacade.getInstance().Register(Data.Request("LoginName=x" + name + "&Password=pw&Email=" + name + "@example.com")).returnMessage);
+            Assert.Equal("该手机已被其它用户注册。", UserFacade.getInstance().Register(Data.Request("LoginName=x" + name + "&Password=pw&Mobile=m-" + name)).returnMessage);
+            // A refused registration stores nothing: the fresh login name stays unknown, and the
+            // existing user keeps both its record and its password.
+            Assert.False(users.CheckLogin("x" + name, "pw").returnResult);
+            Assert.False(users.CheckLogin(name, "other").returnResult);
+            Result kept = users.CheckLogin(name, "pw");
+            Assert.True(kept.returnResult);
+            Assert.Equal(stored.Id, ((User)kept.returnObject).Id);
 
             // two admins without a mobile: the empty mobile of the first is no duplicate
             Assert.True(AdminUserFacade.getInstance().Register(Data.Request("LoginName=" + name + "&Password=pw")).returnResult);
